The XML writer is not laid out like the reader. Reading has one routine for a dictionary element and one for any value element. Writing has a single routine that takes any object and sorts it by cast, and saving a whole dictionary also goes through that cast. Split the writer so it mirrors the reader, with no change to the XML produced.

Today ToElement takes a name and an object and works out the shape by casting. A DictionaryStringObject becomes an element with one child per entry. A List<object> becomes an element with the List attribute and Item children. Anything else is cast to string and becomes the element's text. SaveToFile passes `this` into the same object-typed entry point, so the root goes through the dictionary cast even though its type is already known. The reading side is split differently. FromElement turns an element into a DictionaryStringObject, and FromValueElement decides between list, nested dictionary and string. Matching a writer branch to its reader therefore means pairing FromElement with one branch buried inside ToElement. That is the awkwardness I want to remove.

I will give the writer the same two-level shape as the reader. ToElement will take a DictionaryStringObject and produce the element with one child per key. A new ToValueElement will take any object and dispatch: a nested dictionary goes back to ToElement, a list gets the List marker and Item children written through ToValueElement, and anything else becomes text. SaveToFile keeps calling ToElement(RootName, this), which now binds to the typed parameter and needs no cast. The file header describes the writer as one routine, so I will reword it to name both writers and say that the two readers mirror them.

I considered leaving a single writer and only pulling the dictionary branch into a helper. That would still leave the root going through an object-typed dispatcher. It would also keep writer and reader asymmetric, which is exactly what makes the format hard to check. Switching to newer pattern-matching syntax would shorten the casts, but the file consistently uses `as` plus a null check, so I keep that style.

Nothing observable changes. The dictionary, list and string branches build the same XElements in the same order. The null case still falls through to (string)TheValue and gives an empty element. A value of an unsupported type still throws InvalidCastException from that same cast. A subclass of DictionaryStringObject still matches both the typed parameter and the `as` test. ToElement is private, so no caller outside the class is affected. Callers such as BaseOptionObject keep using SaveToFile and LoadFromFile unchanged. ToElement never sees a null dictionary, because the root is `this` and ToValueElement only forwards after its null check.

Take a dictionary with "A" mapped to "x" and "B" mapped to a list holding one dictionary with "C" mapped to "y", saved under root "Opts". It gives <Opts><A>x</A><B List="true"><Item><C>y</C></Item></B></Opts> both before and after. An entry "D" set to null gives <D /> in both versions and reads back as "". A test should save such a tree, compare the output text with the current writer's output, and round-trip it through LoadFromFile. It should also cover an empty list, which must still read back as a list.

@@ -1,8 +1,9 @@
 /*
  * Converts a nested name-to-value tree to and from an XML document whose root element name is
- * given by the caller. ToElement writes each dictionary as an element with one child per key. Each
- * list becomes an element marked List="true" with Item children, and each string becomes an
- * element's text. FromElement and FromValueElement reverse this, telling the shapes apart by the
+ * given by the caller. ToElement writes a dictionary as an element with one child per key, and
+ * ToValueElement writes any value: a nested dictionary through ToElement, a list as an element
+ * marked List="true" with Item children, and a string as an element's text. FromElement and
+ * FromValueElement mirror the two and reverse this, telling the shapes apart by the
  * List attribute and by whether the element has children. Keys become element names, so XElement
  * rejects keys that are not valid XML names.
  */
@@ -38,15 +39,20 @@
             return FromElement(TheRoot);
         }
 
-        private static XElement ToElement(string TheName, object TheValue)
+        private static XElement ToElement(string TheName, DictionaryStringObject TheDictionary)
+        {
+            return new XElement(TheName, TheDictionary.Select(Entry => ToValueElement(Entry.Key, Entry.Value)));
+        }
+
+        private static XElement ToValueElement(string TheName, object TheValue)
         {
             DictionaryStringObject TheDictionary = TheValue as DictionaryStringObject;
             if (TheDictionary != null)
-                return new XElement(TheName, TheDictionary.Select(Entry => ToElement(Entry.Key, Entry.Value)));
+                return ToElement(TheName, TheDictionary);
 
             List<object> TheList = TheValue as List<object>;
             if (TheList != null)
-                return new XElement(TheName, new XAttribute(cListAttribute, "true"), TheList.Select(Item => ToElement(cListItem, Item)));
+                return new XElement(TheName, new XAttribute(cListAttribute, "true"), TheList.Select(Item => ToValueElement(cListItem, Item)));
 
             // A null value gives an empty element, which reads back as "".
             return new XElement(TheName, (string)TheValue);
